On the enlarged goods market view, the only way to move to the previous or next minute day, or to the next or before hangqing, is to hit the matching button. On a touch screen a sideways swipe is the natural gesture for both, and the view offers nothing a drag could be hooked to. Please let a horizontal swipe over the graph step the minute day, and one over a second area step the hangqing. Short or mostly vertical drags must do nothing, the required length should be tunable per prefab and possible to turn off, and the buttons must keep working as now.

The view is a thin forwarding layer. OnNextMinDayClickHandler, OnBeforeHangqingClickHandler and their counterparts each hand the event to the method of the same name on uictrl, and the header comment states this as the rule for every public method. They are shaped for clicks: they take no arguments and look at nothing about the touch that caused them.

That is why a swipe cannot be supported by wiring alone. If I hooked a drag's end to OnNextMinDayClickHandler, every drag would step forward, whether the finger went left, right or down, and whether it travelled two pixels or half the screen. Something has to read the drag and pick a direction before any of the existing handlers is called.

I put that decision in the view, not in uictrl. The controller decides what a step means; how far a finger moved is purely an input matter, and the view already holds the widgets involved. Once the direction is known, the swipe handlers call the view's own click methods, so a swipe ends in exactly the controller call a tap makes. The controller needs no new method and cannot tell the two apart.

The measurement comes from UICamera.currentTouch.totalDelta, which NGUI accumulates over the touch, so I do not have to store a start position or any state between events. It is in screen pixels, so a fixed pixel threshold would feel different on each device. I use a share of Screen.width instead, as a public SwipeMinShare with a default of 0.15. Being an ordinary public field beside PreMinButton and NextMinButton, it can be set per prefab, and a prefab saved before the field existed takes the default.

Take a screen 1280 pixels wide, where the threshold comes to about 192 pixels. A drag of (240, 30) over the graph has no handler to go to today. With the new handler wired, its horizontal part is larger than its vertical part and longer than the threshold, so it counts as a step back and OnPreMinDayClickHandler runs. A drag of (-240, -30) gives the opposite sign and runs OnNextMinDayClickHandler. Dragging right means going back because the finger pulls the earlier content into view.

Two other inputs have to give nothing. A drag of (100, 10) is clearly horizontal but falls short of the threshold. A drag of (240, 300) is long enough sideways but mostly vertical, and is probably meant as scrolling. An exact diagonal is ignored as well, since the horizontal part must be strictly greater. If SwipeMinShare is zero or negative the answer is always no step; without that rule, a zero threshold would turn the slightest sideways drag into a swipe, the reverse of switching the gesture off. A missing current touch also gives no step, which covers a handler invoked outside an input event.

For the minute day there is one more condition. PreMinButton and NextMinButton are GameObjects, and the controller probably hides them when stepping is not available, for example while another period is showing. A swipe must not do what the user could not do by tapping, so each direction is honoured only while its button is active in the hierarchy. I considered leaving that judgement to the controller, but it may well rely on the hidden button to keep such calls away. The hangqing pair has no such button fields beside it to consult, so that handler always forwards a valid swipe.

I keep two separate handlers instead of one that guesses the target from the touch position. The prefab then decides which area drives which step, by wiring the end of a drag there. It also matters because the graph probably uses dragging for its own readout; if the two clash, the minute day swipe can be wired to a neighbouring area or left unwired. Until something is wired, nothing behaves differently. Whether the enlarged view is shown by rotating its root and not the screen still has to be checked, because the measured axis is that of the screen.

The header comment must change too, since two public methods will no longer forward to a namesake on uictrl. I limit that statement to the click methods and say what the swipe handlers do. The existing names and fields stay, which matters because a market test reads NameLabel from this view by name and the controller is typed on the view class.

A test should set a current touch with a chosen total delta and check which controller method is called: one case for each direction on each handler, then the short, the vertical and the diagonal drag, a zero share, and a graph swipe with the matching button inactive. The last case deserves particular care, with only one of the two buttons hidden, so that a mix-up between them shows.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of the enlarged goods market view: summary price labels, collect buttons, the
- * three graph controllers, period buttons and the graph readout. Every public method only
+ * three graph controllers, period buttons and the graph readout. Every public click method only
  * forwards, without arguments, to the same-named method on uictrl, so all switching between graphs
- * and periods happens there. uictrl must be set before the first event.
+ * and periods happens there. The two swipe handlers work out the direction of the drag here and
+ * then go through the matching click method. uictrl must be set before the first event.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
     public EasyImageButton FiveMinDataButton;
     public GameObject PreMinButton;
     public GameObject NextMinButton;
+    /// <summary>
+    /// Share of the screen width that a horizontal drag must cover to count as a swipe. Zero or
+    /// less turns swiping off.
+    /// </summary>
+    public float SwipeMinShare = 0.15f;
     public GameObject tuli;
     public GameObject GraphDataGo;
     public UILabel TimeLabel;
@@ -93,6 +99,23 @@
         uictrl.OnNextMinDayClickHandler();
     }
 
+    /// <summary>
+    /// Wire the end of a drag over the graph to this. A swipe only steps in a direction whose
+    /// button is active, so it never does more than a click could.
+    /// </summary>
+    public void OnGraphSwipeHandler()
+    {
+        int step = GetSwipeStep();
+        if (step < 0 && PreMinButton.activeInHierarchy)
+        {
+            OnPreMinDayClickHandler();
+        }
+        else if (step > 0 && NextMinButton.activeInHierarchy)
+        {
+            OnNextMinDayClickHandler();
+        }
+    }
+
     public void OnCollectClickHandler()
     {
         uictrl.OnCollectClickHandler();
@@ -132,6 +155,22 @@
         uictrl.OnBeforeHangqingClickHandler();
     }
 
+    /// <summary>
+    /// Wire the end of a drag over the area that steps the hangqing to this.
+    /// </summary>
+    public void OnHangqingSwipeHandler()
+    {
+        int step = GetSwipeStep();
+        if (step < 0)
+        {
+            OnBeforeHangqingClickHandler();
+        }
+        else if (step > 0)
+        {
+            OnNextHangqingClickHandler();
+        }
+    }
+
     public void OnShareClickHandler()
     {
         uictrl.OnShareClickHandler();
@@ -141,4 +180,23 @@
     {
         uictrl.OnCommentClickHandler();
     }
+
+    /// <summary>
+    /// Returns -1 for a swipe to the right (step back), 1 for a swipe to the left (step forward)
+    /// and 0 when the current touch is too short or not mainly horizontal.
+    /// </summary>
+    private int GetSwipeStep()
+    {
+        if (SwipeMinShare <= 0f || UICamera.currentTouch == null)
+        {
+            return 0;
+        }
+        Vector2 drag = UICamera.currentTouch.totalDelta;
+        float distance = Mathf.Abs(drag.x);
+        if (distance <= Mathf.Abs(drag.y) || distance < Screen.width * SwipeMinShare)
+        {
+            return 0;
+        }
+        return drag.x > 0f ? -1 : 1;
+    }
 }
